When a character holds a two-handed item (one whose HandState is not AnyHand) in one hand, the other hand is still treated as free. It can still accept a second item. It rises and falls as things are dragged over it. When a drag ends it is lowered, so the pose shows one hand on an item meant for two. Designers should be able to opt in, per character, to having such an item occupy both hands. The free hand should stay raised and refuse new items until the item is released. Characters that do not opt in should behave exactly as they do today.

Today a held item affects only its own hand. `TrySetItemInHand` sets `LeftHandUp` or `RightHandUp` for the slot that fired. For an item that is not `AnyHand` it also sets `TwoHandedItem` instead of the per-hand flag. Nothing in that method touches the opposite hand. The drag handlers look at each hand only through its own slot. `OnDragOverLeftHand` raises the left hand whenever `_leftHand.CanAccept(obj)` is true. `OnDragAwayLeftHand` lowers it unless `_leftHand.AttachedMovableObject` is non-null. `OnMobjectDragFinished` sets each up flag from its own slot's occupancy. `UpdateSlots` sets `AcceptEnabled` from `Handler["Lie"]` alone. So a two-handed item in the right hand leaves the left slot open, and the left hand drops after any drag.

Here is a concrete case: a two-handed item sits in the right slot, the left slot is empty, and a drag that passed over the left hand ends. Now `RightHandUp` is true and `LeftHandUp` is false. The left slot still accepts items, because `AcceptEnabled` is `!Handler["Lie"]`, which is true while standing. With the option on, the same drag end should leave both `RightHandUp` and `LeftHandUp` true, and the left slot should refuse items.

I make this an opt-in serialized bool that is off by default. The `Cast` test helper adds this component at runtime with `AddComponent`, and existing scenes were set up without the option. A default of false keeps every one of them on today's behaviour. I do not rename or repurpose `TwoHandedItem`. The animator probably already relies on it, and the new behaviour is about the other hand's up flag and slot, not about that flag.

The core is one predicate, `BlocksOtherHand(slot)`. It is true only when the option is set, the slot holds something, and that object's `HandState` is not `AnyHand`. With the option off it is always false, which makes every caller degrade to its current form. `IsHandOccupied(hand, otherHand)` combines it with the slot's own occupancy. The drag-away handlers and the drag-end handler use it where they now test `AttachedMovableObject != null`. With the option off, `IsHandOccupied` reduces to that exact test. So `OnMobjectDragFinished` and the drag-away returns produce the same values as today.

For drag-over, I put `!BlocksOtherHand(other)` in front of the `CanAccept` check. `UpdateSlots` will also clear `AcceptEnabled` on the blocked hand, and `CanAccept` probably honours that, but I would rather not depend on it for the hover pose. An explicit check states the intent where the flag is set. The drag-end subscription stays unconditional, as the existing comment says. Drag-away then sees the hand as occupied and returns without unsubscribing, exactly as for a hand holding its own item. The later drag end sets the flag back to true through `IsHandOccupied`.

`UpdateSlots` is the natural home for the accept rule. It becomes `!Handler["Lie"] && !BlocksOtherHand(other)` for each hand. It keeps running before `base.UpdateSlots()`, as its comment says, and I extend that comment rather than replace it. `UpdateSlots` is probably called on body-state changes, though, not whenever a slot fills or empties. The blocking therefore also has to happen at the moment the item is accepted or released.

That is why `TrySetItemInHand` gets a call in its two-handed branch, for both the left and right cases. The call is to `OccupyOtherHand(other, upFlag, itemInHand)`, which returns at once when the option is off. On accept it sets the other hand's up flag to true and turns off that slot's `AcceptEnabled`. On release it cannot simply use `BlocksOtherHand`. The existing code dereferences `slot.AttachedMovableObject.HandState` in the reject path, so the leaving item is probably still attached while the callback runs, and the predicate would still report it. `OccupyOtherHand` therefore works from the `occupied` argument. The up flag becomes `occupied || otherHand.AttachedMovableObject != null`, so a hand holding its own item stays raised. Acceptance becomes `!occupied && !Handler["Lie"]`, so releasing the item while lying down does not reopen the hand.

`ManualStart` reapplies saved state through `TrySetItemInHand`, so a restored two-handed item occupies the other hand with no extra code. Its comment already requires the slot to hold its object at that point, and the same requirement covers the `HandState` read. `Init` needs no change, because the anonymous accept and reject handlers already route into `TrySetItemInHand`.

One edge case is both hands holding items, one of them two-handed. That state can arise if the option is switched on after the fact, or if something fills slots directly. On release, the other hand keeps its up flag because of its own item, and it gets acceptance back, which is correct because it is no longer shared. If both items are two-handed, releasing one reopens the other slot only nominally. The other slot is full anyway, so this does no harm.

Another case is a slot that is neither hand reaching `TrySetItemInHand`. It still changes nothing, because the new call sits inside the `_leftHand` and `_rightHand` branches. `ClearBodyStates` and the `Fishing`/`PlayingContrabass` flags are untouched, and `SetBodyState` as used by the character tests goes through the base class as before.

A test should pin down several things with the option on. Accepting a non-`AnyHand` item in the right slot sets `LeftHandUp` true and disables the left slot. Dragging over and away from the left hand leaves `LeftHandUp` true. A drag end produces true for both up flags. Rejecting the item lowers the left hand and re-enables it. With `Lie` set, the re-enable should not happen. A second test with the option off should show the current values: `LeftHandUp` false after the drag end and the left slot still accepting.

I also update the header comment, the `TrySetItemInHand` summary, the drag-away comment and the drag-end comment, since each describes occupancy in terms that become incomplete once a two-handed item can occupy the opposite hand.

@@ -4,7 +4,8 @@
  * something. When a drag ends, both raised flags are reset to match what each slot holds. Slot
  * accept and reject events set the held-item flags and record each hand's occupancy in State,
  * which ManualStart reapplies later. Init subscribes the handlers only once, and UpdateSlots stops
- * both hands from accepting items while the character lies down.
+ * both hands from accepting items while the character lies down. An optional setting lets an item
+ * that is not AnyHand occupy both hands, keeping the free hand raised and closed to new items.
  */
 using DRARITEC.Crafties.Manipulation;
 using DRARITEC.Crafties.Manipulation.Controllers;
@@ -28,12 +29,18 @@
         [SerializeField]
         private SlotDropDetector _rightHand;
 
+        // Off by default. When set, an item whose HandState is not AnyHand held in one hand also
+        // occupies the other hand: that hand stays raised and refuses new items until it is freed.
+        [SerializeField]
+        private bool _twoHandedItemOccupiesBothHands;
+
         private bool _handsSubscribed;
 
         /// <summary>
         /// A slot other than the two hands changes nothing. An item whose HandState is not AnyHand
         /// sets TwoHandedItem instead of the per-hand item flag, while the hand-up flag and the
-        /// State entry are set in both cases.
+        /// State entry are set in both cases. With _twoHandedItemOccupiesBothHands set, such an
+        /// item also raises the other hand and stops it accepting items while it is held.
         /// </summary>
         private void TrySetItemInHand(SlotDropDetector slot, bool itemInHand)
         {
@@ -41,6 +48,7 @@
                 Handler["LeftHandUp"] = itemInHand;
                 if (slot.AttachedMovableObject.HandState != Config.HandState.AnyHand) {
                     Handler["TwoHandedItem"] = itemInHand;
+                    OccupyOtherHand(_rightHand, "RightHandUp", itemInHand);
                 } else {
                     Handler["ItemInLeftHand"] = itemInHand;
                 }
@@ -49,6 +57,7 @@
                 Handler["RightHandUp"] = itemInHand;
                 if (slot.AttachedMovableObject.HandState != Config.HandState.AnyHand) {
                     Handler["TwoHandedItem"] = itemInHand;
+                    OccupyOtherHand(_leftHand, "LeftHandUp", itemInHand);
                 } else {
                     Handler["ItemInRightHand"] = itemInHand;
                 }
@@ -56,9 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies a two-handed item's hold or release to the opposite hand. On release that hand
+        /// stays raised only if its own slot holds something, and it accepts items again unless
+        /// the character lies down. Does nothing while the option is off.
+        /// </summary>
+        private void OccupyOtherHand(SlotDropDetector otherHand, string upFlag, bool occupied)
+        {
+            if (!_twoHandedItemOccupiesBothHands) {
+                return;
+            }
+            Handler[upFlag] = occupied || otherHand.AttachedMovableObject != null;
+            otherHand.AcceptEnabled = !occupied && !Handler["Lie"];
+        }
+
+        /// <summary>
+        /// True when the option is set and the slot holds an item whose HandState is not AnyHand,
+        /// so the opposite hand counts as occupied.
+        /// </summary>
+        private bool BlocksOtherHand(SlotDropDetector slot)
+        {
+            return _twoHandedItemOccupiesBothHands
+                && slot.AttachedMovableObject != null
+                && slot.AttachedMovableObject.HandState != Config.HandState.AnyHand;
+        }
+
+        private bool IsHandOccupied(SlotDropDetector hand, SlotDropDetector otherHand)
+        {
+            return hand.AttachedMovableObject != null || BlocksOtherHand(otherHand);
+        }
+
         private void OnDragOverLeftHand(MovableObject obj)
         {
-            if (_leftHand.CanAccept(obj)) {
+            if (!BlocksOtherHand(_rightHand) && _leftHand.CanAccept(obj)) {
                 Handler["LeftHandUp"] = true;
             }
             // The drag-end handler is added even when the hand cannot accept the object, so the
@@ -68,9 +107,9 @@
 
         private void OnDragAwayLeftHand(MovableObject obj)
         {
-            // A hand that already holds something stays raised, and the drag-end handler stays
-            // subscribed.
-            if (_leftHand.AttachedMovableObject != null) {
+            // A hand that already holds something, or that a two-handed item in the other hand
+            // occupies, stays raised, and the drag-end handler stays subscribed.
+            if (IsHandOccupied(_leftHand, _rightHand)) {
                 return;
             }
             Handler["LeftHandUp"] = false;
@@ -79,7 +118,7 @@
 
         private void OnDragOverRightHand(MovableObject obj)
         {
-            if (_rightHand.CanAccept(obj)) {
+            if (!BlocksOtherHand(_leftHand) && _rightHand.CanAccept(obj)) {
                 Handler["RightHandUp"] = true;
             }
             obj.OnDragFinishedCallback += OnMobjectDragFinished;
@@ -87,7 +126,7 @@
 
         private void OnDragAwayRightHand(MovableObject obj)
         {
-            if (_rightHand.AttachedMovableObject != null) {
+            if (IsHandOccupied(_rightHand, _leftHand)) {
                 return;
             }
             Handler["RightHandUp"] = false;
@@ -96,12 +135,13 @@
 
         private void OnMobjectDragFinished(MovableObject obj, DropInfo dropInfo)
         {
-            // Unsubscribes first so each drag end is handled once. The flags then follow slot
+            // Unsubscribes first so each drag end is handled once. The flags then follow hand
             // occupancy: with the right slot full and the left slot empty, RightHandUp becomes
-            // true and LeftHandUp becomes false.
+            // true and LeftHandUp becomes false, unless the option is set and the right item is
+            // two-handed, which keeps LeftHandUp true as well.
             obj.OnDragFinishedCallback -= OnMobjectDragFinished;
-            Handler["RightHandUp"] = _rightHand.AttachedMovableObject != null;
-            Handler["LeftHandUp"] = _leftHand.AttachedMovableObject != null;
+            Handler["RightHandUp"] = IsHandOccupied(_rightHand, _leftHand);
+            Handler["LeftHandUp"] = IsHandOccupied(_leftHand, _rightHand);
         }
 
         protected override void Init()
@@ -156,10 +196,10 @@
 
         protected override void UpdateSlots()
         {
-            // Hands refuse new items while the Lie flag is set, and this is applied before the
-            // base slot update runs.
-            _leftHand.AcceptEnabled = !Handler["Lie"];
-            _rightHand.AcceptEnabled = !Handler["Lie"];
+            // Hands refuse new items while the Lie flag is set, or while a two-handed item in the
+            // other hand occupies them, and this is applied before the base slot update runs.
+            _leftHand.AcceptEnabled = !Handler["Lie"] && !BlocksOtherHand(_rightHand);
+            _rightHand.AcceptEnabled = !Handler["Lie"] && !BlocksOtherHand(_leftHand);
 
             base.UpdateSlots();
         }
